Closing a close-up with lastPanel(false) only hides it: the panel leaves the stack but stays under Canvas_scene/PanelRoot, and nothing ever uses it again. If the player reopens the same close-up, Load builds a brand-new copy from the prefab. Each open-and-close cycle leaves one more inactive copy in the scene, and whatever the player did in the first copy is lost. A panel closed without being destroyed should come back as itself when the same prefab is loaded again. Only one hidden copy per prefab should ever be kept.

Today Load builds the path "Prefabs/" + folder + name and always hands it to LoadOther, which calls Resources.Load and Instantiate under Canvas_scene/PanelRoot. It then hides the panel that was on top and appends the new one to panelList. lastPanel pops the top entry and either destroys it or calls SetActive(false) on it, then reactivates the entry below. In the hide case the popped GameObject is no longer in panelList and the manager keeps no other reference to it. GetPanel cannot find it, and Load never looks for it. So the only thing that separates lastPanel(false) from lastPanel(true) is that the object stays in the hierarchy, inactive and unreachable.

That is a real cost in a game built from stacked close-ups. Close-ups are probably reopened many times during a level, and readMessagePanel and Event_guiziContl both close with lastPanel(false). Take uiManager's Load("game1/scene/", "Event_ruyuanZM2") with a scene view already below it. Today, after lastPanel(false) and a second identical Load, PanelRoot holds two Event_ruyuanZM2 objects. The first is inactive and orphaned, and the second is a fresh copy whose scripts start from prefab state. With the change, the second Load finds the hidden object under the key "Prefabs/game1/scene/Event_ruyuanZM2", reactivates it and pushes it again. PanelRoot then holds exactly one Event_ruyuanZM2, in the state it was left in.

I key the kept panels by the full resource path rather than by the GameObject name. go.name is set to prefab.name, so prefabs with the same name in different folders would collide on the name. The path is exactly what Load receives, so the lookup matches what would otherwise be instantiated. That means Load has to remember which path each panel came from, because lastPanel only gets the GameObject. I add a map from the panel's instance id to its path, filled only when Load instantiates. LoadOther stays untouched: GameManager and homePanel use it for talk and ad panels that never enter the stack, so they never get a path entry and are never kept. I use GetInstanceID() as the key instead of the GameObject itself. Unity overrides Equals on destroyed objects, and an int key avoids that.

Another option is to leave the hidden object in panelList and just skip inactive entries. That would break every caller that treats panelList as the open stack. GetPanel would return hidden panels to the putItem_op family, L3_event_bolisp reads the list directly, and lastPanel's "top is the last entry" logic would break. A separate store for closed panels leaves panelList meaning exactly what it means now.

Load's doc comment promises that a new panel's OnEnable runs before it joins panelList, so its scripts see the panel below it on top of the list. Instantiate runs OnEnable on the spot. For a reused panel the same moment is SetActive(true), so the lookup helper reactivates the panel before Load hides the one underneath and appends. That keeps the order identical for fresh and reopened panels, and I reword the comment to cover both. The helper also calls SetAsLastSibling. Only the top panel is active, so draw order rarely matters, but the reopened panel should sit where a freshly instantiated one would.

Each prefab path gets at most one hidden copy. Normally Load takes the hidden copy before it instantiates, so a second one can only appear if the same path was pushed again while an earlier copy was still in the stack and both copies are later closed. In that case lastPanel keeps the panel it is closing now and destroys the older hidden one. The newest state wins, and it forgets the older one's path entry. The older != top check is only defensive. When lastPanel(true) destroys a panel, its path entry goes too, so the map does not collect ids of panels that cannot come back.

A hidden panel can still be destroyed by something else, for example a script on it or a caller holding the reference. The lookup removes the entry, sees through Unity's null comparison that the object is gone, and returns null. Load then falls back to a normal instantiate. In that rare case the int-to-path entry for the dead object stays in the map. It is harmless, since ids are not reused within a session and the manager dies with its scene.

Nothing changes for existing callers apart from the reuse itself. Load still returns the panel that is now on top. GetPanel still searches only panelList, so hidden panels stay invisible to it, as they are today. The Count < 2 guard, the reactivation of the panel below and the destroy path all behave as before. Since the manager is not kept across scenes, the hidden store goes away with the scene along with the panels in it.

A test should load a view, then load a close-up, close it with lastPanel(false) and load it again. It should assert that the same GameObject instance comes back and that PanelRoot has one child with that name. It should also check that the view below is inactive again and that the close-up is last in panelList. A second case closes with lastPanel(true), loads again and expects a different instance. A third pushes the same close-up twice and closes both copies. The state from the most recently closed copy should be what comes back, and only one object of that path should remain hidden.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Panels of the current scene. Load stacks the level's views and close-ups under
 /// Canvas_scene/PanelRoot, showing only the top one; LoadOther opens a prefab anywhere.
+/// A panel closed without being destroyed is kept hidden and reopened by the next Load of
+/// the same prefab, instead of a new copy being made.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
     private static PanelManager instance;
 
     public List<GameObject> panelList = new List<GameObject>();
+
+    // prefab path -> panel closed by lastPanel(false), waiting to be reopened
+    private Dictionary<string, GameObject> hiddenPanels = new Dictionary<string, GameObject>();
+
+    // instance id -> prefab path, for every panel made by Load
+    private Dictionary<int, string> panelPaths = new Dictionary<int, string>();
 
     /// <summary>
     /// One per scene: it is not kept, so the next scene makes its own.
@@ -34,12 +42,18 @@
     }
 
     /// <summary>
-    /// The new panel joins panelList after its OnEnable has run, so its scripts find the panel
-    /// under it on top of the list.
+    /// The new or reopened panel joins panelList after its OnEnable has run, so its scripts find
+    /// the panel under it on top of the list.
     /// </summary>
     public GameObject Load(string folder, string name)
     {
-        GameObject go = LoadOther("Prefabs/" + folder + name, GameObject.Find("Canvas_scene/PanelRoot").transform);
+        string path = "Prefabs/" + folder + name;
+        GameObject go = TakeHidden(path);
+        if (go == null)
+        {
+            go = LoadOther(path, GameObject.Find("Canvas_scene/PanelRoot").transform);
+            panelPaths[go.GetInstanceID()] = path;
+        }
         if (panelList.Count > 0)
         {
             panelList[panelList.Count - 1].SetActive(false);
@@ -61,7 +75,28 @@
     }
 
     /// <summary>
+    /// Reactivates the hidden panel of this prefab, if one is kept and still alive.
+    /// </summary>
+    private GameObject TakeHidden(string path)
+    {
+        GameObject go;
+        if (!hiddenPanels.TryGetValue(path, out go))
+        {
+            return null;
+        }
+        hiddenPanels.Remove(path);
+        if (go == null)
+        {
+            return null;
+        }
+        go.transform.SetAsLastSibling();
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
     /// Closes the top close-up and shows the panel under it; the level's bottom view stays.
+    /// Without destroy the close-up is kept hidden, one per prefab, for the next Load of it.
     /// </summary>
     public void lastPanel(bool destroy)
     {
@@ -71,13 +106,26 @@
         }
         GameObject top = panelList[panelList.Count - 1];
         panelList.RemoveAt(panelList.Count - 1);
+        string path;
+        bool known = panelPaths.TryGetValue(top.GetInstanceID(), out path);
         if (destroy)
         {
+            panelPaths.Remove(top.GetInstanceID());
             Destroy(top);
         }
         else
         {
             top.SetActive(false);
+            if (known)
+            {
+                GameObject older;
+                if (hiddenPanels.TryGetValue(path, out older) && older != null && older != top)
+                {
+                    panelPaths.Remove(older.GetInstanceID());
+                    Destroy(older);
+                }
+                hiddenPanels[path] = top;
+            }
         }
         panelList[panelList.Count - 1].SetActive(true);
     }
